There is no way to pause a whole sound group. A group can be disabled, but that only mutes it: the sounds play on silently and have moved ahead by the time it is enabled again. Pausing each sound by hand and unpausing them later also restarts sounds that the game had paused for its own reasons, and it misses sounds started in between.

Give `Group` a readable and settable `paused`. Pausing freezes its sounds, including ones started meanwhile; unpausing resumes only those not paused individually. Fades keep running. Groups that are never paused must behave as today.

The only switch a group offers today is `enabled`, and what it does reaches the sound in one statement: `source.mute = !group.enabled`. Muting is not pausing. The source keeps advancing through its clip while it is silent, so a voice line muted for three seconds comes back three seconds further on, and a short one may be over. For a menu or a cutscene the game needs the position to stand still.

The individual sound already has a `paused` property, so a caller could loop over the group and set it. That loses information. The setter compares the wanted value with `!source.isPlaying` and then calls `Pause` or `UnPause`; nothing records who asked for the pause. After a loop that pauses everything, a sound the game had stopped deliberately looks the same as one the loop stopped.

Take two sounds in one group: A is playing at sample 44100, and B was paused by the game at sample 22050. With the present lines, setting `paused = true` on both pauses A and returns early for B, since B is not playing. Setting `paused = false` on both later unpauses A, and it unpauses B as well, because B is not playing and the early return no longer applies. B starts although the game never released it.

With the group flag, the same case comes out right. When the group is paused, A is playing, so it gets paused and marked as held. B is not playing, so it is left alone and not marked. When the group is released, only a marked sound gets `UnPause`, so A continues from about sample 44100 and B stays at 22050 until its own `paused` is set to false.

So the missing piece is one bit per sound that says the group, not the caller, is what keeps it still. I put it in `Sound` as a private `held` field. The alternative is a list of held sounds in `Group`, but that would have to be kept in step with sounds being destroyed or removed, whereas a field on the sound goes away together with it.

For applying the flag I follow how `enabled` works: the group's setter stores the value and calls `Update`, and each sound picks up the group's state in its own `Update`, right beside the volume and mute assignments. This also covers newly started sounds with no further work, because `Play` already finishes with `sound.Update()`. A sound started in a paused group is therefore paused before `Play` returns it.

Running this on each update also helps with callers that reach through to the public `source` and call `Play` on it directly. If such a source is playing while its group is paused, the next update pauses it and marks it as held. A single pass in the setter would miss that. When the group is not paused and the sound is not held, the new step does nothing.

The sound's own `paused` setter has to make sense while the group is paused. Setting it to true should mean the sound stays paused when the group resumes, so it clears the mark. Setting it to false should not make the sound audible inside a paused group, so it sets the mark and the sound resumes with the group. A stopped sound is left as it is, because there is nothing to resume. The getter still reports whether the source is playing, so a held sound reads as paused.

The delicate part is `stopped`. It treats a source that is not playing and sits at sample 0 as finished, and the pause branch works around that by moving an unplayed source to sample 1. That is enough only while nobody moves the position afterwards. `Audio.cs` does exactly that: after `AudioController.Play` it assigns `sound.time = time_start.Value`, which may well be zero.

Follow that through in a paused group. `Play` leaves the source paused at sample 1, then the caller sets the time to 0 and the position is back at sample 0. With the present expression, `isPlaying == false` and `timeSamples == 0` are both true, so `stopped` is true and the sound is probably thrown away on the next group update, before anyone hears it. With `!held` in front of those two conditions, `stopped` is false and the sound waits for the group.

I keep the checks for a missing source and a missing clip ahead of the new condition, so a held sound whose source is destroyed still counts as stopped and can be cleaned up. For a sound that is not held, `!held` is true and the expression gives what it gives now. The move to sample 1 stays too, in a small helper shared by both kinds of pause, because a sound that passes from the group's hold to the caller's own pause needs it again.

Fades are a choice. In the sound's `Update` the fade runs before the volume is written, whether or not the source is playing, so an individually paused sound already keeps fading today. I leave it that way for groups. Freezing them would mean that a sound fading out to be destroyed could linger for as long as its group is paused, including when the listener is lost. A game that pauses by stopping its time scale probably freezes fades anyway, though I still have to check which clock they use.

Nothing existing changes its signature, and the new flag starts out false. The callers in `Audio.cs` that set a group's volume, stop everything or destroy found sounds need no change. One consequence deserves a comment: the flag belongs to the group, like `enabled`, so it stays set until someone clears it, and a sound played into a forgotten paused group stays silent. The comments on the group, on `stopped` and on the last step of `Play` need to mention the pause as well.

Tests should pin down the A and B case, with B still paused after the group resumes. They should also cover a sound started in a paused group with its time set to 0, which must survive an update and play on release, and both directions of the sound's own setter while the group is paused. A last check should confirm that pausing one group leaves a sound in another group playing, much as the present tests check that disabling the sound group does not mute a voice.

@@ -2,8 +2,9 @@
  * Keeps named sound groups that play clips as AudioSources, either on a given object or on a new
  * child of the main camera, and routes each one to a mixer group. Each frame LateUpdate first
  * checks the active listener, then updates every group, and each group updates its sounds. That
- * update applies fades, multiplies sound volume by group volume, mutes disabled groups, and
- * destroys sounds that have stopped. Group names are static dictionary keys, so groups and their
+ * update applies fades, multiplies sound volume by group volume, mutes disabled groups, holds the
+ * sounds of paused groups, and destroys sounds that have stopped. A held sound resumes with its
+ * group. Group names are static dictionary keys, so groups and their
  * sounds live across scenes and belong to no one component instance. A listener that is destroyed
  * after one existed makes every sound run its unload fade.
  */
@@ -305,8 +306,41 @@
                 if (fade.Update(ref _volume)) {
                     source.volume = _volume * group.volume;
                     source.mute = !group.enabled;
+                    UpdateHold();
                 } else {
                     Destroy();
+                }
+            }
+
+            /// <summary>
+            /// True while the group's pause, and not the caller's own, keeps this sound from
+            /// playing. Only held sounds resume when the group does.
+            /// </summary>
+            bool held = false;
+            /// <summary>
+            /// Brings the source in line with the group's paused flag. A sound that the caller
+            /// paused is not playing when the group pauses, so it is never marked as held and
+            /// stays paused when the group resumes.
+            /// </summary>
+            void UpdateHold() {
+                if (group.paused) {
+                    // Also catches a source that was started directly while the group is paused.
+                    if (source.isPlaying) {
+                        PauseSource();
+                        held = true;
+                    }
+                } else if (held) {
+                    held = false;
+                    source.UnPause();
+                }
+            }
+            void PauseSource() {
+                source.Pause();
+                // A paused source at sample 0 would count as stopped and be removed on the
+                // next group update, unless its group holds it. Moving it to sample 1 keeps it
+                // alive so it can be unpaused.
+                if (source.timeSamples == 0) { // unplayed
+                    source.timeSamples = 1; // hack for unpause
                 }
             }
 
@@ -362,15 +396,18 @@
                 }
                 set {
                     if (!source) return;
+                    if (group.paused) {
+                        // Nothing may play while the group is paused, so this only settles
+                        // whether the sound resumes together with the group. A stopped sound
+                        // has nothing to resume.
+                        if (stopped) return;
+                        held = !value;
+                        if (value) PauseSource();
+                        return;
+                    }
                     if (value == !source.isPlaying) return;
                     if (value) {
-                        source.Pause();
-                        // A paused source at sample 0 would count as stopped and be removed on the
-                        // next group update. Moving it to sample 1 keeps it alive so it can be
-                        // unpaused.
-                        if (source.timeSamples == 0) { // unplayed
-                            source.timeSamples = 1; // hack for unpause
-                        }
+                        PauseSource();
                     } else {
                         source.UnPause();
                     }
@@ -388,12 +425,15 @@
             /// <summary>
             /// &amp;&amp; binds tighter than ||, so a source that is not playing counts as stopped
             /// only when its position is sample 0. A paused source at a later position does not.
+            /// A sound held by its paused group does not either, even at sample 0, so the caller
+            /// may set its time to 0 before the group resumes.
             /// </summary>
             public bool stopped {
                 get {
                     return source == null
                         || source.clip == null
-                        || source.isPlaying == false
+                        || !held
+                        && source.isPlaying == false
                         && source.timeSamples == 0;
                 }
             }
@@ -401,8 +441,8 @@
         }
 
         /// <summary>
-        /// A named set of sounds that share a volume, an enabled flag, a fade, and a default mixer
-        /// group of the same name.
+        /// A named set of sounds that share a volume, an enabled flag, a paused flag, a fade, and a
+        /// default mixer group of the same name.
         /// </summary>
         public class Group {
             FadeInfo fade;
@@ -419,6 +459,17 @@
             public float volume {
                 get { return _volume; }
                 set { _volume = value; Update(); }
+            }
+            bool _paused = false;
+            /// <summary>
+            /// Unlike disabling, which only mutes, pausing stops the sounds at their current
+            /// position. Sounds played while the group is paused wait for it to resume, and sounds
+            /// that were paused individually stay paused afterwards. Fades keep running. The flag
+            /// belongs to the group, so it stays set until it is cleared.
+            /// </summary>
+            public bool paused {
+                get { return _paused; }
+                set { _paused = value; Update(); }
             }
             bool _enabled = true;
             public bool enabled {
@@ -543,7 +594,8 @@
                 // add sound to group
                 sound = new Sound(this, source, owns_gameObj);
                 _sounds.Add(sound);
-                // Applies the group volume and the mute state before the first LateUpdate.
+                // Applies the group volume, the mute state and the group's pause before the first
+                // LateUpdate.
                 sound.Update();
 
                 return sound;
